The concept-assignment record treats a code padded with trailing blanks as different from the same code without them. Its three code columns are fixed-width, 12 characters, so a value can arrive as "A01" plus nine blanks. Assigning that over "A01" announces a change that never happened, and a blank Co_Conce or Co_Var comes back as spaces instead of the empty default.

Pk_Codigo, Co_Conce and Co_Var should read back without trailing blanks, and padding alone should never raise PropertyChanged. Leading and inner blanks and null values must stay as they are, and the description must not be affected.

The three code setters compare the incoming string with the stored one using plain string inequality, store it as it comes and raise PropertyChanged. That is right for free text, but Pk_Codigo, Co_Conce and Co_Var map to Char columns of size 12. SQL Server pads a char value to the column width, and a reader hands it back with the blanks still attached. The setters know nothing of that, so the padding becomes part of the value the object holds.

Take Pk_Codigo holding "A01" when "A01" followed by nine blanks is assigned. Under the present lines the inequality is true, the twelve-character string replaces the short one, and PropertyChanged fires for "Pk_Codigo". The column considers the two values the same code, so a bound screen is told about a change that is not one. Anything that compares the property with a typed "A01" also stops matching.

The optional codes show the same fault from another side. ValoresPorDefecto gives Co_Conce and Co_Var an empty string. Once such a blank is stored in a Char column of size 12, it reads back as twelve spaces. Assigned to Co_Conce over the empty default, that raises an event today and leaves a value for which string.IsNullOrEmpty is false, although no concept has been chosen.

I want one form of each code inside the object, and the setter is the place to produce it. Each of the three setters passes the incoming value through a small private helper, QuitarRelleno, then compares and stores the result. With "A01" held and the padded "A01" assigned, the helper returns "A01", the inequality is false, and nothing is stored or raised. Twelve spaces over an empty string become an empty string, so that case is silent too. Assigning "A02" padded to twelve over "A01" still stores a value and raises one event, but what is stored is "A02".

The tempting smaller change is to leave storage alone and only ignore differences in trailing blanks when comparing. I reject it because the first value to arrive would win. If a padded code loaded first, a caller assigning its trimmed form would find the assignment silently ignored, and the property would keep its blanks. Trimming what is stored avoids that, and a caller that already trims before assigning gets the same result as before.

Trimming in the getter is no better. The field would still hold the padded text, so the comparison in the setter would still see a difference and the false notification would remain. Cleaning the object after each load would have to be repeated for every way a value gets in. I know that one other part of the program creates an empty AsignacionConceptoBO and fills it from a data reader, which is a natural source of padded values. That filling probably goes through the property setters, so it should benefit without being touched.

The helper has to be narrow. It removes only the space character and only at the end, because a leading or inner blank can be a real part of a code: " A 1  " becomes " A 1". Null is returned as null, not as an empty string, since Co_Conce and Co_Var are nullable and null is a separate state from an empty code. Assigning null over an empty string therefore still counts as a change, as it does now. Des_Conce is VarChar, where the server adds no padding, so trailing blanks there were supplied by someone and I leave that property out.

There is a visible consequence: a caller that assigns a padded code now reads back the short one, and any XML built from the properties probably carries the short one too. SQL Server ignores trailing blanks when it compares char values for equality and pads again on storing, so lookups and saved rows should not be affected. Code that relies on the twelve-character length of the property, perhaps to lay out fixed-width text, would notice, and that is worth checking across the callers. Names, attributes and the text of the event arguments stay the same in the setters I touch.

The comments need to follow the behaviour. The header says that each setter stores a value and raises only on a difference, which needs a word about the blanks that are dropped first. The remark in the Pk_Codigo setter about assigning "A01" twice should explain the padded case, and the property summaries should say what the reader of a code can expect.

A test should subscribe to PropertyChanged and, for each of the three properties, assign "A01", then its padded form, and expect exactly one event and a value of length 3. It should also assign twelve spaces after an empty string and expect no event, assign null and read back null, and check that a leading blank survives. One last case should assign a description ending in a blank and confirm that it is kept, so that nobody later widens the trimming to Des_Conce by habit.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of the SNASI_CO table as a bindable business object and reaches the data only
  * through a remote service proxy. Each property setter stores a value and raises PropertyChanged
- * only when the value differs. Every data method first calls IniServicios to build a fresh proxy
- * with a token and a timeout. It then sends a key, or the whole object, as XML and deserializes
+ * only when the value differs. The setters of the three Char columns first drop trailing blanks,
+ * so a padded code and its short form count as the same value. Every data method first calls
+ * IniServicios to build a fresh proxy with a token and a timeout. It then sends a key, or the
+ * whole object, as XML and deserializes
  * the reply. Saving copies the returned DataBaseBO into the object and then resets its old-object
  * snapshot. Next and previous navigation build their key from Original rather than from the edited
  * properties.
@@ -68,7 +70,8 @@
         /// <summary>
         /// The key is mapped twice, as CodigoOri (flagged GetObjectOld) and as Codigo. Both are
         /// 12-character key columns with different CRUD flags, so editing one attribute changes how
-        /// that column is handled without touching the other.
+        /// that column is handled without touching the other. The property never holds the trailing
+        /// blanks that pad a Char column, so it reads back as the short code.
         /// </summary>
         [DatabaseColumn("CodigoOri", ColumnDomain.Char, Size = 12, IsPk = true, GetObjectOld = true, CRUD = 4)]
         [DatabaseColumn("Codigo", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = 7)]
@@ -78,11 +81,13 @@
             get { return _pk_Codigo; }
             set
             {
-                // Comparing first means that assigning the same string again, such as "A01" over
-                // "A01", raises no event. String != compares contents, not references.
-                if (_pk_Codigo != value)
+                // The same code can arrive padded to the column width. The padding goes before the
+                // comparison, so assigning "A01         " over "A01" raises no event, just like
+                // "A01" over "A01". String != compares contents, not references.
+                string codigo = QuitarRelleno(value);
+                if (_pk_Codigo != codigo)
                 {
-                    _pk_Codigo = value;
+                    _pk_Codigo = codigo;
                     OnPropertyChanged(new PropertyChangedEventArgs("Pk_Codigo"));
                 }
             }
@@ -111,7 +116,9 @@
 
         /// <summary>
         /// Co_Conce and Co_Var are the only nullable columns here, yet ValoresPorDefecto sets them
-        /// to empty strings rather than null.
+        /// to empty strings rather than null. An empty code stored in a Char column reads back as
+        /// 12 blanks, and both setters turn those into the same empty string. A null is kept as
+        /// null.
         /// </summary>
         [DatabaseColumn("co_conce", ColumnDomain.Char, Size = 12, Nullable = true)]
         public string Co_Conce
@@ -119,9 +126,11 @@
             get { return _codConce; }
             set
             {
-                if (_codConce != value)
+                // Padding is dropped before the comparison, as in Pk_Codigo.
+                string codigo = QuitarRelleno(value);
+                if (_codConce != codigo)
                 {
-                    _codConce = value;
+                    _codConce = codigo;
                     OnPropertyChanged(new PropertyChangedEventArgs("Co_Conce"));
                 }
             }
@@ -134,9 +143,11 @@
             get { return _codVar; }
             set
             {
-                if (_codVar != value)
+                // Padding is dropped before the comparison, as in Pk_Codigo.
+                string codigo = QuitarRelleno(value);
+                if (_codVar != codigo)
                 {
-                    _codVar = value;
+                    _codVar = codigo;
                     OnPropertyChanged(new PropertyChangedEventArgs("Co_Var"));
                 }
             }
@@ -162,6 +173,22 @@
         #endregion
 
         #region Funciones
+
+        /// <summary>
+        /// Drops the trailing blanks that pad a value to the fixed width of a Char column, so that
+        /// "A01         " becomes "A01" and a code made only of blanks becomes an empty string.
+        /// Leading and inner blanks belong to the code and stay. Des_Conce is VarChar, which is not
+        /// padded, so its setter does not use this method.
+        /// </summary>
+        private static string QuitarRelleno(string valor)
+        {
+            // Null is a state of its own in the nullable columns, so it is not turned into an
+            // empty string.
+            if (valor == null)
+                return null;
+
+            return valor.TrimEnd(' ');
+        }
 
         /// <summary>
         /// Resets every field to an empty string or false before the base defaults run. Each
